Viewing the log while the client is running can break logging. If the log file cannot be read or reopened at that moment, the error leaves the log closed, and every later attempt to write to it fails too, far from the real cause. Reading the log should never interrupt writing: a failed read should affect only that request, and the returned text should stay the same.

GetLogContent closes _sioLogWriter, opens the file by name with File.OpenText, reads it to the end, closes the reader and only then assigns a new writer from File.AppendText. Nothing protects that sequence. If OpenText, ReadToEnd or AppendText throws, the method leaves with _sioLogWriter still pointing at the closed writer. The field is not null, so a null check elsewhere would not notice, and the next WriteLine throws ObjectDisposedException. The rendering code calls ShowLog, and layout and tool code write messages throughout a session, so one failed look at the log can surface as an exception in unrelated work.

The closing also creates the opportunity for failure. Between Close and AppendText this process holds no writing handle on _logFileName, so another program can open the file exclusively or delete it. Another instance clearing old logs at startup can probably do exactly that. The close is there for two reasons: buffered text must reach the file, and File.OpenText asks for a sharing mode that refuses a file someone already has open for writing. Neither needs the writer to go away. Flush takes care of the first, and a FileStream opened with FileAccess.Read and FileShare.ReadWrite takes care of the second. The writers that File.CreateText and File.AppendText return already let others read.

I considered keeping the close and putting the AppendText call in a finally block. That covers a failed read, but the file is still released for a moment, and if reopening fails the writer is lost all the same. Leaving the writer open removes the whole class of failure. With the reader inside using blocks, its handle is released even when ReadToEnd throws, whereas today _sioLogReader.Close() is skipped in that case. The static _sioLogReader field then has no purpose and goes, since the reader lives only for one call. The remark in ShowLog about closing and reopening the writer becomes false and needs new wording; logging must still be enabled there, because the flush needs an existing writer.

Take a log holding "parsing A" and "id = B" on two lines. Present and new code both return those two lines with their line ends, since StreamReader over the stream uses the same default UTF-8 decoding as File.OpenText. Now suppose another program grabs the file exclusively just after the close. Today OpenText throws IOException and the following write throws as well. With the new code that program cannot get exclusive access, because the writer's handle is never given up. If the read fails for some other reason, the exception still reaches the caller, but the next write goes through.

A test should write a line, call GetLogContent, write a second line and call it again, expecting both lines in order. A second one should hold a shared reading handle during the call, then check that writing continues. It is also worth asserting that an exclusive open attempted after the call is refused.

@@ -13,7 +13,6 @@
 		private const string DEFAULT_LOGFILE_NAME = "wkisio.log";
 		private static LogViewer _formLog;
 		private static StreamWriter _sioLogWriter;
-		private static StreamReader _sioLogReader;
 		private static string[] _logPreviousFileNames;
 		private static string _logFileName = String.Empty;
 
@@ -98,8 +97,8 @@
 			_formLog.editFind.Font = SIOParameter.ActualRenderingFont;
 			_formLog.editLog.Font = SIOParameter.ActualRenderingFont;
 			_formLog.Text = "Analisi log: \"" + _logFileName + "\"";
-			// Reading the content closes and reopens the writer, so ShowLog also requires logging
-			// to be enabled.
+			// Reading the content flushes the writer first, so ShowLog also requires logging to be
+			// enabled.
 			_formLog.editLog.Text = GetLogContent();
 			_formLog.ShowDialog();
 		}
@@ -241,15 +240,18 @@
 		/// <summary>Ritorna il contenuto del logfile come stringa</summary>
 		public static string GetLogContent()
 		{
-			// The writer must be closed before reading so the reader sees all written text; it is
-			// then reopened in append mode, so _logFileName must be valid and logging must have
-			// been enabled, otherwise _sioLogWriter is null here.
-			_sioLogWriter.Close();
-			_sioLogReader = File.OpenText(_logFileName);
-			string _log = _sioLogReader.ReadToEnd();
-			_sioLogReader.Close();
-			_sioLogWriter = File.AppendText(_logFileName);
-			return _log;
+			// Flushing is enough for the reader to see all written text. The writer stays open, so
+			// a failed read cannot leave the log closed and no other process can take or delete
+			// the file in the meantime. Logging must have been enabled, otherwise _sioLogWriter is
+			// null here.
+			_sioLogWriter.Flush();
+			// FileShare.ReadWrite is required because the writer still holds the file open for
+			// writing; File.OpenText would be refused with a sharing violation.
+			using (FileStream logStream = new FileStream(_logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader logReader = new StreamReader(logStream))
+			{
+				return logReader.ReadToEnd();
+			}
 		}
 
 		/// <summary>Calcola la banda trasmissiva calcolando i parametri passati a SoldeBex</summary>
